The zone, group and level filter lists show only the configured names. Unnamed entries appear as blank lines, and entries that share a name cannot be told apart. Each entry should show its number as well, and the number alone when no name is set.

FillZone, FillGroup and FillLevel build one NameValue per configured zone, group or level. Each entry gets the address or number as its value and passes the raw Name as its label. On the detector side these items are identified by number: CheckZone compares detector.Zone, and the group and level checks compare numbers too. A user who picks from the drop-down sees only free text. Zones or levels without a name show as empty rows. Two groups that share a name look identical, although they filter different detectors.

I want one labelling rule for all three lists, so I will add a small private static helper that takes the number and the name. It returns "number - name", or just the number when the name is null or empty. The alternative is to repeat a conditional expression inline three times. That keeps the same fallback logic in three places, and they could easily drift apart. The helper lives next to FillLevel. The stored values stay unchanged: zone.Address, group.Number and level.Number are still what the checks compare against, so filtering behaves exactly as before. Only the text changes.

Some entries are left alone. FillGroup's leading "none" entry for group 0 keeps its label, because it is a synthetic choice and not a configured group. The "---" placeholder of the none filter and the type list also stay as they are. Type names come from the PC configuration and are not user-entered. The zone comment has to change, since zones are no longer shown with their name alone.

For example, a zone with Address 3 and Name "Hall" is shown today as "Hall" and afterwards as "3 - Hall". A level with Number 5 and an empty Name is a blank row today and afterwards reads "5". A test should pin down both branches of the helper, including a null name. It should also check that the values handed to the filters are still the bare numbers.

@@ -48,8 +48,8 @@
 
 			foreach (var zone in Parameters.Zones)
 			{
-				// Zones are offered by address and shown with their name.
-				values.Add(new NameValue<int>(zone.Address, zone.Name, false, false));
+				// Zones are offered by address and shown with their address and name.
+				values.Add(new NameValue<int>(zone.Address, NumberedName(zone.Address, zone.Name), false, false));
 			}
 			return values;
 		}
@@ -61,7 +61,7 @@
 			values.Add(new NameValue<int>(0, "none", true, true));
 			foreach (var group in Parameters.Groups)
 			{
-				values.Add(new NameValue<int>(group.Number, group.Name, false, false));
+				values.Add(new NameValue<int>(group.Number, NumberedName(group.Number, group.Name), false, false));
 			}
 			return values;
 		}
@@ -91,9 +91,20 @@
 			List<NameValue<int>> values = new List<NameValue<int>>();
 			foreach (var level in Parameters.Levels)
 			{
-				values.Add(new NameValue<int>(level.Number, level.Name, false, false));
+				values.Add(new NameValue<int>(level.Number, NumberedName(level.Number, level.Name), false, false));
 			}
 			return values;
+		}
+
+		/// <summary>
+		/// Builds the label of a zone, group or level entry: its number followed by its name,
+		/// or the number alone when no name is configured, so every entry stays distinguishable.
+		/// </summary>
+		private static string NumberedName(int number, string name)
+		{
+			if (string.IsNullOrEmpty(name))
+				return number.ToString();
+			return number + " - " + name;
 		}
 
 		private bool CheckAll(int dummy, DetectorModel detector)
